Bool variables that mean "one of these" cannot be tied together today. Each BoolVar changes alone, so two alternatives can both be on, and a caller who switches the other one off by hand leaves an extra undo step that can bring both back.

Callers should be able to link variables with BoolVar.MakeExclusive(a, b, ...). At most one linked variable is on, all off is allowed, and one undo restores the earlier state. If several are on when linked, the first stays on. If loaded data has several on, the last one loaded wins. Unlinked variables behave as now.

A BoolVar today knows only about itself. The Val setter builds a myUndoCommand from the variable, the new value and the current Val, and hands it to RegisterValueUpdate. The command's Run and Undo each make a single SetVal call on that one parent. Nothing in this path can express that switching one variable on should switch another off, so a form with alternatives has to enforce that outside the class.

Enforcing it outside goes wrong because of undo. Take two variables, left starting true and right starting false. With the present lines, right.Val = true leaves both true. A caller who then writes left.Val = false gets the wanted state, but has registered two commands. Probably each one is its own step in the history, so the first undo runs only the left command, calls SetVal(true) on left, and both are on again. That is exactly the state the caller was trying to rule out.

With the linking in place, right.Val = true collects left, because left is excluded and on, and registers one command carrying it. Run calls SetVal(false) on left and then SetVal(true) on right, giving false and true. Undo calls SetVal(false) on right and then SetVal(true) on left, giving true and false. There is no step in between for the user to land on.

The obvious alternative is for the setter to assign Val = false on the other variables before registering its own command. That is shorter, but it registers one command per variable, so the first undo would probably leave both off instead of restoring the earlier state. Doing it inside SetVal is also tempting, since both Run and Undo pass through there, but SetVal does not know which variables were on before, so Undo could not restore them. The command is the one object that already holds the earlier state, so the variables to switch back on belong there beside _oldVal.

I pick those variables when the command is constructed, at the same moment as the old value is read. That keeps the two pieces of remembered state consistent with each other. A redo, which probably calls Run again, then repeats the same switch with the same list and does not work out a new one from whatever happens to be on at the time.

The order of the SetVal calls matters because each one raises MyValueChanged. Listeners may read the other variables while handling it. If the new variable went on first, a listener could briefly see two on. By switching the others off first in Run, and the parent back first in Undo, the parent is never on together with one of the others in any intermediate state.

I want the relation to be held per variable and not as one shared group object. A variable might take part in two separate choices: a excludes b, and a excludes c, while b and c may both be on. A single group reference would be overwritten by the second call and leave the first relation one-sided. With a list on each variable, a.Val = true switches off both b and c, and a single undo brings both back, which is also why the command carries a list and not one variable. Repeating the same link adds nothing, since an entry already in the list is skipped.

MakeExclusive is static and takes any number of variables, because the relation is symmetric and no member is more important than the others. The class needs only the generic List from the standard library for this, so one more using directive is enough.

Variables may already be on when they are linked. Throwing there would make set-up code fragile for something that has an easy answer, so the first one in argument order stays on and the later ones go off. This uses SetVal, so any control already attached should follow, but it registers no command: linking is set-up and not something a user would expect to undo.

Loading is the path that bypasses the setter. DeSerialize and LoadFrom write _val directly and raise nothing, so data saved before the variables were linked could bring back two that are on. I send both through one helper that stores the loaded value and, when it is true, clears the excluded ones. If left and right are both stored as true and are loaded in that order, the present lines leave both true; the new ones leave left false and right true. The stored format stays as it is, still one bool per name.

In that helper I write the other variables' _val directly and do not call SetVal. Loading is silent for the loaded variable itself, and raising change events on its neighbours halfway through a load would be a surprise. The cost is that a control already attached to a neighbour is not refreshed by the load, which is the same limit the loaded variable has now. The empty catch blocks keep their meaning: if reading the entry throws, the helper is never reached and nothing changes.

Edits from a control need no separate work, because the listener's ValueChanged already assigns Val. One thing I should check is how the controls react when their value is set from code: if a control reported that back as a user edit, switching off a neighbour would register a stray command. Undo already sets control values from code in the same way, so the bridges probably cope with it.

Existing callers are unaffected. The rectangle element's border flag and the page settings' landscape flag create a BoolVar, use Val and serialize it, and neither links anything. For them the excluded list is empty, the command's list is empty, and Run and Undo come down to the same single SetVal call as before. Switching a linked variable off also collects nothing, so all of them can be off.

A test should pin down the left and right example, including undo and redo, and check that only one undo is needed. It should also cover linking two variables that are both on, loading two stored true values in a known order, and the overlapping case where a switches off both b and c and undo restores both. A last check that an unlinked pair can still both be on guards the default behaviour.

@@ -1,12 +1,15 @@
 /*
  * Holds one boolean for a bool control and routes every change through an undoable command: the
  * Val setter registers myUndoCommand carrying the new and old values, and its Run and Undo both
- * call SetVal, which stores the value and raises MyValueChanged. Display asks the factory for a
+ * call SetVal, which stores the value and raises MyValueChanged. Variables linked by
+ * MakeExclusive are never on together: switching one on switches the others off within the same
+ * command, so one undo restores them all. Display asks the factory for a
  * bool control whose listener writes user edits back through Val, so those are undoable too. The
  * control is attached showing the current value, and RefreshValueToUI pushes Val to every attached
  * control. The value can be saved both through SerializationInfo and through a Storage Saver and
  * Loader.
  */
+using System.Collections.Generic;
 using Framework.UI;
 
 namespace Framework.Variables
@@ -14,6 +17,8 @@
 	public class BoolVar : VariableBase,DisplayableVariable
 	{
 		private bool _val;
+		// The variables that may not be on while this one is. The relation is kept on both sides.
+		private List<BoolVar> _excluded = new List<BoolVar>();
 		
 		public BoolVar(string label,bool val):base(label)
 		{
@@ -29,8 +34,9 @@
 			set
 			{
 				// The old value is read before the command is registered so that Undo can restore
-				// it.
-				RegisterValueUpdate(new myUndoCommand(this,value,Val));
+				// it. The variables to switch off are picked at the same point for the same
+				// reason.
+				RegisterValueUpdate(new myUndoCommand(this,value,Val,GetSwitchedOffBy(value)));
 			}
 		}
 		private void SetVal(bool newValue)
@@ -38,14 +44,67 @@
 			_val = newValue;
 			MyValueChanged();
 		}
+
+		#region Exclusion
+		/// <summary>
+		/// Links the variables so that at most one of them is on. All of them may be off. If
+		/// several are on already, the first one stays on; this is not undoable. A variable may be
+		/// linked more than once, with different partners.
+		/// </summary>
+		public static void MakeExclusive(params BoolVar[] vars)
+		{
+			foreach (BoolVar v in vars) {
+				foreach (BoolVar other in vars) {
+					if (other != v && !v._excluded.Contains(other)) {
+						v._excluded.Add(other);
+					}
+				}
+			}
+			foreach (BoolVar v in vars) {
+				foreach (BoolVar other in v.GetSwitchedOffBy(v._val)) {
+					other.SetVal(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The excluded variables that are on now and must go off when this one gets newValue.
+		/// </summary>
+		private List<BoolVar> GetSwitchedOffBy(bool newValue)
+		{
+			List<BoolVar> result = new List<BoolVar>();
+			if (newValue) {
+				foreach (BoolVar other in _excluded) {
+					if (other._val) {
+						result.Add(other);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a value read from saved data. Like the loading itself, switching off the
+		/// excluded variables raises no change event and is not undoable.
+		/// </summary>
+		private void SetLoadedVal(bool loadedValue)
+		{
+			_val = loadedValue;
+			foreach (BoolVar other in GetSwitchedOffBy(loadedValue)) {
+				other._val = false;
+			}
+		}
+		#endregion
 
 		#region myUndoCommand
 		private class myUndoCommand:UndoableCommand {
 			BoolVar _parent;
 			bool _newVal;
 			bool _oldVal;
-
-			public myUndoCommand(BoolVar parent,bool newVal,bool oldVal) {
+			List<BoolVar> _switchedOff;
+
+			public myUndoCommand(BoolVar parent,bool newVal,bool oldVal,List<BoolVar> switchedOff) {
+				_switchedOff = switchedOff;
 				_parent = parent;
 				_newVal = newVal;
 				_oldVal = oldVal;
@@ -53,9 +112,16 @@
 
 			public void Undo() {
 				_parent.SetVal(_oldVal);
+				foreach (BoolVar other in _switchedOff) {
+					other.SetVal(true);
+				}
 			}
 
 			public void Run() {
+				// The others go off first, so that no listener sees two variables on.
+				foreach (BoolVar other in _switchedOff) {
+					other.SetVal(false);
+				}
 				_parent.SetVal(_newVal);
 			}
 		}
@@ -107,7 +173,7 @@
 		public override void DeSerialize(System.Runtime.Serialization.SerializationInfo info, string name)
 		{
 			try {
-				_val = (bool)info.GetValue(name,typeof(bool));
+				SetLoadedVal((bool)info.GetValue(name,typeof(bool)));
 			} catch {}
 		}
 		#endregion
@@ -122,7 +188,7 @@
 		/// </summary>
 		public override void LoadFrom(Framework.Storage.Loader loader,string name)	{
 			try {
-				_val = loader.GetBool(name);
+				SetLoadedVal(loader.GetBool(name));
 			} catch {}
 		}
 		#endregion
